In a scenery group, an entry's weight is the only control over how often it turns up in a batch. A rare landmark with a low weight can still be drawn several times in the same batch, which looks wrong on the road. Designers should be able to give each entry an optional limit per batch. Once an entry reaches it, the other entries fill the remaining places. If none of them can be drawn, the batch simply comes out shorter, with no empty slots. Existing groups have no limit and must behave as they do today, and single draws ignore the limit.

GetRandomItems turns capacity and density into a count, allocates an array of that size and fills every slot with an independent call to GetRandomItem. No draw knows what the earlier ones produced, and the comment on GetRandomItem says outright that the same entry can appear more than once. For grass or rocks that is right. For something that should stand alone, a designer can only lower the weight, which makes repeats less likely but never rules them out.

Take a capacity of 15 at density 0.5, which gives 7 slots, and two entries of equal weight, a landmark and a bush. Assuming the draw is proportional to weight, one batch in 128 is seven landmarks, and most batches hold several. Dropping the landmark's weight also makes it vanish from many batches altogether. Weight answers how likely an entry is, and what is missing is an answer to how many are acceptable, so I want a separate setting on the entry.

The setting belongs on SpawnGroupItem next to the weight, because it describes the entry and not the group. A single group-wide "no repeats" switch would be smaller, but it would punish the filler entries: a group with three entries could then never fill 7 slots. A number per entry lets a landmark appear once, a sign twice and the bushes as often as needed. Zero or less means no limit, and zero is the default, so groups already saved in scenes and prefabs carry on unrestricted.

For the draw itself I keep a local array of candidates that starts out as _spawnableItems. When an entry has just reached its limit, the candidates are replaced by a copy without it, and the next draw works on what is left. Redrawing until an allowed entry comes up would give similar odds, but it can spin for a long time when the limited entry has most of the weight, and forever when it is the only one. Filtering a finished batch would leave gaps where bushes could have stood. Removing the candidate avoids both, and the remaining entries keep their weights relative to one another. The serialized array is never modified, so the next batch starts with every limit fresh.

With a limit of 1 on the landmark in the example, the first draws behave as they do now. As soon as the landmark lands in a slot, the candidates shrink to the bush alone, and every later slot is a bush. The result still has 7 items and holds the landmark at most once. Without a limit the candidates never change, so there is one weighted draw per slot from the same array, exactly as at present.

The awkward case is running out. If the group's only entry has a limit of 2, the present lines return 7 copies, and under the new rule there is nothing left to draw after the second. I resize the array to what has been placed, so the caller gets 2 items. Padding with null would be worse, since the spawn tester loops over the result and probably uses each element straight away. The spawn controller copies the result into a list and appends the next group's items, and neither step depends on an exact length.

Running out also has to cover entries whose weight is zero. If a designer has parked an entry that way and the only other one hits its limit, the candidates are not empty, yet nothing in them should be drawn. I don't want to rely on what the weighted helper does when the total is zero, so the batch ends as soon as no candidate has a weight above zero. That check runs only after a limit has been reached, which leaves the first draw on an empty or weightless group as it is today. The limit check also lets a null draw through, so it does not introduce a new exception there.

Counting is done by comparing references over the slots placed so far. Each element of the serialized array is its own object, so two entries that share a prefab have separate limits, which is what the inspector layout suggests. The counting pass happens only for entries that have a limit, and the filtering sits in a small helper so that its lambda allocates a closure only when an entry is actually dropped, not on every draw.

GetRandomItem stays a plain weighted draw, because a single pick has no batch to count against, and its comment should say so. The limit also applies to one call at a time: the controller asks the current and the next group separately, so a landmark can still come once from each.

Tests should pin down three things: a limited entry never exceeds its limit while an unlimited one fills the batch to 7, a lone entry limited to 2 yields exactly 2 non-null items, and a group without limits still returns the full count. A zero-weight companion beside a limited entry deserves its own case. Since the setting is a private serialized field, a test probably has to assign it through reflection or a serialized object.

@@ -55,15 +55,29 @@
 
         /// <summary>
         /// Truncates capacity × density, e.g. 15 × 0.5 = 7.5 gives 7 items; zero capacity or
-        /// density gives an empty array.
+        /// density gives an empty array. An entry that reaches its MaxPerBatch is left out of the
+        /// remaining draws; the array is shorter when no entry is left to draw.
         /// </summary>
         public SpawnGroupItem[] GetRandomItems(int maxItems)
         {
             int amountOfItems = (int)(maxItems * Density);
             SpawnGroupItem[] items = new SpawnGroupItem[amountOfItems];
+            SpawnGroupItem[] candidates = _spawnableItems;
             for (int i = 0; i < amountOfItems; i++)
             {
-                items[i] = GetRandomItem();
+                items[i] = candidates.GetWeightedRandom();
+                if (!HasReachedLimit(items[i], items))
+                {
+                    continue;
+                }
+
+                candidates = Without(candidates, items[i]);
+                // Entries without weight are not meant to be drawn, so they do not keep the batch going.
+                if (!Array.Exists(candidates, candidate => candidate.Weight > 0))
+                {
+                    Array.Resize(ref items, i + 1);
+                    break;
+                }
             }
 
             return items;
@@ -71,10 +85,38 @@
 
         /// <summary>
         /// Entries are drawn by their own weight, so the same entry can appear more than once.
+        /// A single draw belongs to no batch and ignores MaxPerBatch.
         /// </summary>
         public SpawnGroupItem GetRandomItem()
         {
             return _spawnableItems.GetWeightedRandom();
+        }
+
+        /// <summary>
+        /// Slots that are not filled yet are null and never match the entry.
+        /// </summary>
+        static bool HasReachedLimit(SpawnGroupItem entry, SpawnGroupItem[] items)
+        {
+            if (entry == null || entry.MaxPerBatch <= 0)
+            {
+                return false;
+            }
+
+            int count = 0;
+            foreach (SpawnGroupItem item in items)
+            {
+                if (item == entry)
+                {
+                    count++;
+                }
+            }
+
+            return count >= entry.MaxPerBatch;
+        }
+
+        static SpawnGroupItem[] Without(SpawnGroupItem[] entries, SpawnGroupItem used)
+        {
+            return Array.FindAll(entries, entry => entry != used);
         }
 
         [Serializable]
@@ -85,6 +127,9 @@
 
             [SerializeField]
             int _weight = 1;
+
+            [SerializeField]
+            int _maxPerBatch = 0;
 
             [Header("Random Transforms")]
             [SerializeField]
@@ -98,6 +143,17 @@
                 get
                 {
                     return _weight;
+                }
+            }
+
+            /// <summary>
+            /// How often this entry may appear in one batch; zero or less means no limit.
+            /// </summary>
+            public int MaxPerBatch
+            {
+                get
+                {
+                    return _maxPerBatch;
                 }
             }
 
